Levelling a hero in the fusion window means pressing the add button once per level, then checking whether the next step is still affordable. Players who simply want to spend what they have on one hero must click repeatedly and watch the bank. The window should offer an optional one-tap control that projects the hero straight to the highest level their blue cubes can pay for. It should stay within the level cap, leave existing add, subtract, undo and confirm behaviour unchanged, and not bypass the tutorial's lock on the level controls.

Today the only way to raise the projected level is AddClicked. It increments m_projectedLevel, recomputes each projected stat from the minimum plus m_deltaInterval times the level, and refreshes the stats and the bank. Whether another press is allowed is decided at the end of UpdateStats. The add button is enabled when m_projectedLevel is below 5 and HaveEnough(costOnTop + cost) holds. costOnTop is the cumulative XP already queued, m_xpRequirements[m_projectedLevel] - m_xpRequirements[m_item.m_level], and cost is the next step, m_xpRequirements[m_projectedLevel + 1] - m_xpRequirements[m_projectedLevel]. Their sum is m_xpRequirements[p + 1] - m_xpRequirements[real level], the total price of reaching one level beyond the projection.

That test already tells me everything a "go to max" control needs. The highest affordable level is the largest level L, no greater than the cap, for which m_xpRequirements[L] - m_xpRequirements[m_item.m_level] fits the player's cubes. I compute it with a small loop that starts at the hero's real level and keeps stepping while HaveEnough of the next cumulative cost holds. Reusing HaveEnough means the new control and the add button agree exactly: anything Max reaches, repeated Add presses would also reach, and vice versa.

For the cap I use c_upgradeLevels, which is 5 and so far goes unused. UpdateStats hard-codes 5 as the last level and m_xpRequirements has six entries, so a loop bounded by level < c_upgradeLevels only ever reads indices up to 5. AddClicked clamps to 13 rather than 5, which looks inconsistent, but the add button is disabled at 5 so that clamp is never reached in practice. Changing it is not part of this feature, so I leave it alone.

An example with numbers shows the effect. Suppose the fuse formula yields cumulative requirements 0, 100, 250, 450, 700 and 1000 for levels 0 to 5, the hero is at level 1 and the player holds 500 cubes. Today the first Add press is allowed because 250 - 100 = 150 fits. The second is allowed because 450 - 100 = 350 fits. Then the add button goes grey because 700 - 100 = 600 does not, which takes two presses to reach level 3. With the new control, the loop accepts 150 and 350, rejects 600, and lands on level 3 in one press. With 2000 cubes the loop stops at the cap, level 5, and the pending cost shown by UpdateBank is 1000 - 100 = 900.

The click handler sets m_projectedLevel to that level and reprojects the stats. It then calls UpdateStats and UpdateBank in the same order AddClicked does, and slides the added-values panel in if it is hidden, exactly as AddClicked does. If the affordable level is not above the current projection there is nothing to do, and the handler returns without touching anything. That cannot lower a projection the player built by hand. The button should not even be enabled in that state, but returning early costs nothing.

The stat projection loop currently appears twice, once in AddClicked with the comment about recomputing from the minimum and once in SubClicked without it. A third copy in the new handler would be one too many. I move the loop into a private helper that reads m_projectedLevel, keep the explanatory comment there, and call it from all three handlers. The arithmetic is unchanged, so Add and Sub project exactly the same values as before.

The button itself is a new public UIButton field. Existing prefabs and scenes will not have it wired, so the field will be null there, and every use of it must tolerate that. UpdateStats is the place where add and subtract get their enabled state, so the new button's state is set there too: enabled when the affordable level is above the current projection, skipped when the field is null. Because RefreshItem, UndoClicked and both click handlers all go through UpdateStats, the button stays in step without any other bookkeeping.

Fuse disables confirm, add and subtract while the coroutine runs, so that the projection cannot change under the request. The new button must be blocked there too, otherwise a press mid-fuse would change m_projectedLevel and the bank display while CR_Fuse2 is already working with the old bar level. I add a null-guarded disable next to the existing ones. When FuseCallback's slide finishes, ValsAlphaFinished calls RefreshItem, which runs UpdateStats and re-enables it as appropriate.

The tutorial is the subtle part. Tutorial code locks this window by setting enabled = false on m_addButton, m_subButton and m_undoButton and recording them to restore later. That code knows nothing about a new button, so during a tutorial step the Max control would remain live and could push the projection past what the tutorial expects. I can't change that code from here, so the handler itself returns early when TutorialWindow.s_tutorialWindow exists and HasControl(). This is the same guard OpenStore and Back already use. The tutorial flow probably wants to add the new button to its own disabled list eventually, but the guard keeps it safe in the meantime.

Edge cases. When the hero is already at level 5, the loop body never runs and the affordable level equals the real level, so the button is disabled. When the player cannot afford even one level, the same happens. When the player has pressed Add partway and then presses Max, the loop still starts from the real level. The queued cost is therefore counted once, not twice, and the result is the same as from a fresh start. Subtract still works after Max, stepping back one level at a time down to the real level, and undo still resets everything through RefreshItem. Closing the window with a Max projection pending triggers the existing confirmation dialog because UpdateBank enables m_confirmButton whenever cost is nonzero.

A test should pin down a few things. With the requirement table above, level 1 and 500 cubes, Max lands on 3 and the bank shows 150 remaining. With 2000 cubes it lands on 5 and never reads past index 5. With 0 cubes or a level-5 hero, the button is disabled and a forced call changes nothing. Pressing Max after one Add reaches the same level as pressing it first. Add and Sub produce the same projected values before and after the projection loop is shared. A window whose prefab lacks the new button must open, project and fuse without errors.

No caller needs to change. Every existing public member keeps its name and behaviour, and the tutorial's references to m_homeButton, m_addButton, m_subButton and m_undoButton still compile and act as before. The only visible difference is the optional new button and its click handler, which a prefab hooks up through its onClick list.

@@ -32,6 +32,10 @@
     public UIButton m_undoButton;
     public UIButton m_addButton;
     public UIButton m_subButton;
+    /// <summary>
+    /// Optional. Projects straight to the highest level the player can pay for.
+    /// </summary>
+    public UIButton m_maxButton;
     public UIButton m_homeButton;
     private const int c_particleDepth = 8;
     public UILabel m_totalCost;
@@ -307,6 +311,10 @@
         m_addButton.isEnabled = m_projectedLevel < 5 ? HaveEnough(costOnTop + cost) : false;
 
         m_subButton.isEnabled = m_item.m_level < m_projectedLevel ? true : false;
+
+        if (m_maxButton != null) {
+            m_maxButton.isEnabled = AffordableLevel() > m_projectedLevel;
+        }
     }
 
     /// <summary>
@@ -403,39 +411,80 @@
         m_projectedLevel++;
         m_projectedLevel = Mathf.Min(m_projectedLevel, 13);
         
+        ProjectValues();
+        
+        UpdateStats();
+        UpdateBank();
+
+        if (!m_addedValsVisible) {
+            m_addedValsVisible = true;
+            TweenPosition.Begin(m_addedValBGTween.gameObject, m_tweenDuration, m_addedValsOnPos);
+        }
+    }
+
+    public void SubClicked() {
+        m_projectedLevel--;
+        // Never drops below the hero's real level.
+        m_projectedLevel = Mathf.Max(m_projectedLevel, m_item.m_level);
+        
+        ProjectValues();
+
+        UpdateStats();
+        UpdateBank();
+
+        // The added-values panel hides only once nothing is pending.
+        if (m_addedValsVisible && m_fusionBar.CurrentLevel == m_item.m_level) {
+            m_addedValsVisible = false;
+
+            TweenPosition.Begin(m_addedValBGTween.gameObject, m_tweenDuration, m_addedValOffPos);
+        }
+    }
+
+    /// <summary>
+    /// Projects to the highest level the current cubes can pay for, in one step. Ignored while the
+    /// tutorial has control, since the tutorial only locks the add, subtract and undo buttons.
+    /// </summary>
+    public void MaxClicked() {
+        if (TutorialWindow.s_tutorialWindow != null && TutorialWindow.s_tutorialWindow.HasControl()) {
+            return;
+        }
+
+        int level = AffordableLevel();
+        if (level <= m_projectedLevel) {
+            return;
+        }
+
+        m_projectedLevel = level;
+        ProjectValues();
+
+        UpdateStats();
+        UpdateBank();
+
+        if (!m_addedValsVisible) {
+            m_addedValsVisible = true;
+            TweenPosition.Begin(m_addedValBGTween.gameObject, m_tweenDuration, m_addedValsOnPos);
+        }
+    }
+
+    private void ProjectValues() {
         for (int i = 0; i < 3; i++) {
             // Stats are recomputed from the minimum each time, e.g. min 10 plus step 5 at level 2
             // gives 20, so repeated clicks never accumulate rounding.
             m_projectedValues[i] = m_minValues[i] + m_deltaInterval[i] * m_projectedLevel;
         }
-        
-        UpdateStats();
-        UpdateBank();
-
-        if (!m_addedValsVisible) {
-            m_addedValsVisible = true;
-            TweenPosition.Begin(m_addedValBGTween.gameObject, m_tweenDuration, m_addedValsOnPos);
-        }
-    }
-
-    public void SubClicked() {
-        m_projectedLevel--;
-        // Never drops below the hero's real level.
-        m_projectedLevel = Mathf.Max(m_projectedLevel, m_item.m_level);
-        
-        for (int i = 0; i < 3; i++) {
-            m_projectedValues[i] = m_minValues[i] + m_deltaInterval[i] * m_projectedLevel;
-        }
-
-        UpdateStats();
-        UpdateBank();
-
-        // The added-values panel hides only once nothing is pending.
-        if (m_addedValsVisible && m_fusionBar.CurrentLevel == m_item.m_level) {
-            m_addedValsVisible = false;
-
-            TweenPosition.Begin(m_addedValBGTween.gameObject, m_tweenDuration, m_addedValOffPos);
-        }
+    }
+
+    /// <summary>
+    /// Highest level up to c_upgradeLevels whose cumulative cost from the hero's real level passes
+    /// the same HaveEnough check as the add button. Never below the real level.
+    /// </summary>
+    private int AffordableLevel() {
+        int level = m_item.m_level;
+        while (level < c_upgradeLevels && HaveEnough(m_xpRequirements[level + 1] - m_xpRequirements[m_item.m_level])) {
+            level++;
+        }
+
+        return level;
     }
 
     /// <summary>
@@ -521,6 +570,9 @@
         m_confirmButton.isEnabled = false;
         m_addButton.isEnabled = false;
         m_subButton.isEnabled = false;
+        if (m_maxButton != null) {
+            m_maxButton.isEnabled = false;
+        }
 
         ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_fuseParticleSystem, 
                                                                         m_fuseSystemPointer, m_heroDisplay.transform, Vector3.zero, m_panel, c_particleDepth, 0);
